The Tree component's update logic is harder to follow than it needs to be. The formula that schedules the next fire restart is written out twice, once with a stray space in the cast. The three-level nesting in the fire check hides which situations actually lead to a restart. The animator block repeats the same call once per status name. Please simplify this so the restart delay is defined in one place and the flow reads plainly. Behaviour must stay exactly the same: restart timing, when fire is spawned, and which animator flags get set.

Every frame, `fireRestartCheck` looks for a "Fire" object at the tree's position. If there is none and the tree is "burnt", it checks whether `Time.timeSinceLevelLoad` has passed `fire_restart_time`. If so, it either spawns `obj_Fire` or, when `FireRestartCondition` fails, pushes the deadline forward. In every other case it also pushes the deadline forward. Both pushes are the same expression: the truncated level time plus `Random.Range(DefaultConstants.fire_restart_time_min, DefaultConstants.fire_restart_time_max)`. One writes `(int)Time...` and the other `(int) Time...`. With two copies, a later change to how the delay is chosen can easily reach only one of them.

I want that expression to live in a single private method, `ScheduleFireRestart`, with both former sites calling it. Caching the delay or the level time is not an option here. The value has to be recomputed at the moment of scheduling, because the loop relies on "keeps moving forward" while fire burns or the tree is not burnt. A one-line method keeps that meaning and gives the rule a name.

The nesting causes its own trouble. The branch that matters most, the one that keeps moving the deadline, sits at the bottom under an `else` that pairs with a condition nine lines up. I plan to invert the outer test into an early exit, `fire != null || status != "burnt"`, and keep the existing comment on it, since that comment is still exactly true there. Then the deadline test becomes a second early exit. The original went on only when `Time.timeSinceLevelLoad > fire_restart_time`, so the exit condition is the exact negation, `<=`. The spawn-or-reschedule choice is then left at a single indentation level. On `fire`, both `==` and `!=` go through the engine's overloaded null comparison, so inverting the test does not change how a destroyed fire object is treated.

Two examples. A burnt tree has no fire, level time is 12.4 and `fire_restart_time` is 10. The old and new code both reach `FireRestartCondition`. If the character is standing on the tree, both set the deadline to 12 plus a random delay. If the condition passes, both spawn the prefab and leave the deadline alone. On the next frame the fire is found, so both reschedule. Second example: a "cut" tree at level time 3.0. The old code entered the outer `else` and rescheduled. The new code takes the first early exit and does the same through the helper.

The animator part of `Update` is the third duplication. The code fetches the `Animator` at the top of every frame even for a "normal" tree, which never uses it. It then has three `if` blocks, each calling `SetBool` with a flag named exactly like the status it tests: "cut", "hole" and "burnt". Only one can match because `status` holds one string. So the whole block becomes a single check that the status is one of those three names, followed by `SetBool(status, true)`. I list the three names explicitly instead of writing `status != "normal"`. That way a status value that is not an animator parameter is never passed through, which is the same guarantee the old code gave. The `Animator` is now fetched only inside that check. `GetComponent` has no side effects, and a missing Animator would still fail only for a non-normal status, as before. Flags are still only ever set to true, never cleared.

I leave the sorting-order lines alone. Folding the two formulas into one with a shared offset would regroup the floating-point additions. Because of the `(int)` truncation, that could move an order by one in rare cases, and I do not know the declared types of the `DefaultConstants` members well enough to choose a local type safely. The `status` property, `FireRestartCondition` and the `Start` logic stay as they are. Other scripts set and compare `status` against "normal", "cut", "hole" and "burnt" from outside, so the string values and the public property must not change.

A test should pin down four things. A burnt tree with no fire spawns exactly one fire once the deadline passes and the condition holds. It reschedules instead when the condition fails. The deadline keeps being pushed forward while a fire is present or the status is not "burnt". Each of "cut", "hole" and "burnt" sets only its own animator flag, and "normal" sets none.

@@ -21,7 +21,6 @@
 	}
 	
 	void Update() {
-		Animator an = GetComponent<Animator>();
 		if (status == "normal") {
 			// Lower trees get a higher sorting order, so they are drawn in front. The ×100 keeps
 			// fractional differences: for example, a sum of 0.5 gives order −50.
@@ -32,32 +31,30 @@
         
         fireRestartCheck();
 
-		if (status == "cut"){
-			an.SetBool("cut", true);
-		}
-		if (status == "hole"){
-			an.SetBool("hole", true);
-		} else if (status == "burnt") {
-			an.SetBool("burnt", true);
+		// Each of these statuses has an animator flag of the same name; flags are only ever set.
+		if (status == "cut" || status == "hole" || status == "burnt") {
+			GetComponent<Animator>().SetBool(status, true);
 		}
 	}
     
     private void fireRestartCheck() {
         GameObject fire = Utilities.InstancePosition(transform.position, "Fire", 0.001f);
         
-        if (fire == null && status == "burnt") {
-            if (Time.timeSinceLevelLoad > fire_restart_time) {
-                if (FireRestartCondition()) {
-                    GameObject firePrefab = Resources.Load<GameObject>("Prefabs/obj_Fire");
-                    Instantiate(firePrefab, transform.position, Quaternion.identity);
-                } else {
-                    fire_restart_time = (int)Time.timeSinceLevelLoad + Random.Range(DefaultConstants.fire_restart_time_min, DefaultConstants.fire_restart_time_max);
-                }
-            }
-        } else {
+        if (fire != null || status != "burnt") {
             // While a fire burns or the tree is not burnt, the deadline keeps moving forward. So
             // the delay counts from the moment the tree is both burnt and free of fire.
-            fire_restart_time = (int) Time.timeSinceLevelLoad + Random.Range(DefaultConstants.fire_restart_time_min, DefaultConstants.fire_restart_time_max);
+            ScheduleFireRestart();
+            return;
+        }
+        if (Time.timeSinceLevelLoad <= fire_restart_time) {
+            return;
+        }
+        if (FireRestartCondition()) {
+            GameObject firePrefab = Resources.Load<GameObject>("Prefabs/obj_Fire");
+            Instantiate(firePrefab, transform.position, Quaternion.identity);
+        } else {
+            // The surroundings are not clear yet, so wait another random delay before retrying.
+            ScheduleFireRestart();
         }
     }
     
@@ -70,4 +67,10 @@
         !gc.isPaused &&
         Vector2.Distance(c.actionTarget, transform.position) > 0.1;
     }
+    
+    // Sets the next moment a burnt, fire-free tree may catch fire again: the whole seconds since
+    // level load plus a random delay drawn from the configured restart range.
+    private void ScheduleFireRestart() {
+        fire_restart_time = (int)Time.timeSinceLevelLoad + Random.Range(DefaultConstants.fire_restart_time_min, DefaultConstants.fire_restart_time_max);
+    }
 }
